The parameter group identifiers can only be read one at a time. Code that needs a whole family of related groups, such as everything for curtain walls, electrical, energy analysis, railing systems, stairs or truss families, has to name each member itself, and it silently goes stale when a group is introduced. Let callers who hold the Revit implementation of the group identifiers ask for each of those six families in one read and get every member in a predictable order. The individual identifiers must keep their names and values, and the shared interface stays as it is.

GroupTypeIdWrapper today offers one property per parameter group, and each of them builds a ForgeTypeIdWrapper from a literal when it is read. That works for a caller who knows exactly which group it wants. It does not help a caller who wants a set of related groups, because nothing in the class says which identifiers belong together. The only hint is the property name, and a name is not something calling code can conveniently use at run time.

The truss entries show the need on a small scale. There are four of them: TrussFamilyBottomChord, TrussFamilyDiagWeb, TrussFamilyTopChord and TrussFamilyVertWeb. Code that handles truss parameters as a unit has to write those four names out, and any other code with the same interest has to write them again. With the larger families, such as curtain grids and mullions, that means eleven names, and leaving one out produces no compile error and no exception, just a group that is quietly ignored.

The knowledge of which groups form a family belongs beside the identifiers, because that is where somebody introduces a new one. So I want one property per family that returns its members as a list: curtain, electrical, energy analysis, railing system, stair and truss family. I choose these six because each has several entries whose names share an obvious beginning, which makes membership a matter of reading rather than of opinion.

Membership therefore follows the property name: Curtain, Electrical, EnergyAnalysis, RailingSystem, Stair and TrussFamily. The rule has a cost, since a group that is related in meaning but named differently stays out. I accept that, because a rule that can be checked by eye is easier to maintain than one that depends on how somebody feels about a borderline group. The comment on each list says what it collects, so a caller with a wider idea of the family knows to combine it with the single properties.

An alternative is to derive the families from the identifier strings, by matching their beginnings. The literals argue against it. EnergyAnalysis is "autodesk.parameter.group:energyAnalysis-1.0.0", while EnergyAnalysisAdvanced is "autodesk.revit.group:energyAnalysisAdvanced-1.0.0". A match on the full beginning of either one misses the other. I would have to strip the prefix first, and I would also have to read the string back out of an IForgeTypeId, which nothing here does and whose members I would need to check.

Reflection over the property names is the other tempting route. It would pick up new entries by itself, but it would turn a simple class of literals into one whose results depend on how members are named and on the order in which reflection reports them, and that order is not guaranteed. A renamed or mistyped member would drop out without a word. With the names written in a list initializer, the compiler checks each one, and the order is exactly what is written.

The lists refer to the single properties and do not repeat the literals. That keeps one copy of every identifier string, so a version suffix that changes in one place changes in the family too. It also keeps the present behaviour of the class: reading a family builds a new list with new wrappers, and nothing is stored between reads. Two reads of the same family give different list objects holding different wrapper objects, just as two reads of a single property do, so a caller who compares by reference gets false in both cases.

I type the properties as IEnumerable of IForgeTypeId over a concrete list. The caller gets something that is already filled and can be enumerated repeatedly without building the wrappers again. If somebody casts it back to a list and changes it, only that copy is affected, because the next read starts afresh.

Take the truss family as an example. Today there is no single read that yields it; a caller makes four reads and assembles the result. Under the new property, TrussFamilyGroupTypeIds yields four identifiers in the order bottom chord, diagonal web, top chord, vertical web, from "autodesk.revit.group:trussFamilyBottomChord-1.0.0" through "autodesk.revit.group:trussFamilyVertWeb-1.0.0". Reading TrussFamilyBottomChord on its own still gives a wrapper around the same first string.

The energy family is the more telling example. EnergyAnalysisGroupTypeIds yields eight identifiers, beginning with "autodesk.parameter.group:energyAnalysis-1.0.0" and followed by "autodesk.revit.group:energyAnalysisAdvanced-1.0.0". The two prefixes sit side by side in one result, and a caller no longer has to know that they differ. The last one is "autodesk.revit.group:energyAnalysisRoomSpaceData-1.0.0".

The stair family needs some care, because its members are not all declared together. The two StairNumberSystemAboveCutMark entries sit next to the structural section entries, so someone copying a contiguous block of stair properties would probably overlook them. The names also alternate between Stair and Stairs. I use Stair as the common beginning, which takes in both spellings, and I put the list right after the number system entries so that all ten are accounted for.

The interface is the one real limitation. RevitFactory hands out a new GroupTypeIdWrapper typed as IGroupTypeId, so a caller who goes through the factory does not see the families without casting to the concrete class. I leave IGroupTypeId alone, because extending it would oblige every other implementation to follow, and there are probably others for other Revit versions or for tests. Casting an interface to its wrapper is already done in this program, where GroupWrapper casts its value to GroupTypeWrapper. Promoting the families to the interface can follow once they prove useful.

Two comments stop being accurate. The opening comment says the class hands out one IForgeTypeId per parameter group, and the class summary says every property returns a ForgeTypeIdWrapper around a literal. Both have to mention the lists. The summary is also the right place to tell a maintainer that a new entry sharing a family's beginning must go into the family's list, because the compiler does not catch that omission. One thing still to check is whether any code enumerates the public properties of the concrete class by reflection and expects each value to be an IForgeTypeId; it would now meet six that are not.

A test should pin the counts, which are eleven for curtain, six for electrical, eight for energy analysis, nine for railing system, ten for stair and four for truss family, along with the order within each. The most valuable test uses reflection on the test side: for each of the six beginnings, it collects the properties of type IForgeTypeId whose names start with it and checks that the family has the same number of members. That guards against precisely the stale list that written-out names allow. It is also worth asserting that two reads return distinct lists, so that nobody later shares one mutable list among callers.

@@ -1,7 +1,8 @@
 /*
  * Exposes Revit parameter-group identifiers and Revit group types through the RevitCommon
- * interfaces. GroupTypeIdWrapper hands out one IForgeTypeId per parameter group. Each is built on
- * demand from a fixed identifier string, so that class holds no state. GroupTypeWrapper wraps a
+ * interfaces. GroupTypeIdWrapper hands out one IForgeTypeId per parameter group, and lists of them
+ * for some families of related groups. Each identifier is built on demand from a fixed string, so
+ * that class holds no state. GroupTypeWrapper wraps a
  * Revit GroupType by reading the ElementTypeWrapper base field with a type check. It then exposes
  * the Revit object itself and a freshly built list of wrapped Group instances. Callers normally
  * see only the interfaces and wrappers, but WrappedValue hands out the native object.
@@ -13,8 +14,12 @@
 namespace Autodesk.ContentCatalog.Revit
 {
     /// <summary>
-    /// Every property returns a new ForgeTypeIdWrapper around a literal string, and nothing is
-    /// cached or shared between calls or instances, so any two instances behave identically. The
+    /// Every single-group property returns a new ForgeTypeIdWrapper around a literal string. The
+    /// properties whose names end in GroupTypeIds return a new list instead, filled from the
+    /// single-group properties whose names share a beginning. A new entry with such a beginning
+    /// has to be added to its family's list by hand, and the compiler does not catch an omission.
+    /// Nothing is cached or shared between calls or instances, so any two instances behave
+    /// identically. The
     /// identifiers use two prefixes, autodesk.parameter.group and autodesk.revit.group. The prefix
     /// varies from entry to entry, so each string has to be written out in full rather than
     /// composed from the property name.
@@ -57,6 +62,27 @@
         public IForgeTypeId CurtainMullionn1 => new ForgeTypeIdWrapper("autodesk.revit.group:curtainMullionn1-1.0.0");
         public IForgeTypeId CurtainMullionn2 => new ForgeTypeIdWrapper("autodesk.revit.group:curtainMullionn2-1.0.0");
         public IForgeTypeId CurtainMullionVert => new ForgeTypeIdWrapper("autodesk.revit.group:curtainMullionVert-1.0.0");
+        /// <summary>
+        /// All groups whose property name starts with Curtain: the grid groups first, then the
+        /// mullion groups. The list reads the single properties rather than repeating their
+        /// literals, so each identifier string is written only once. Every read builds a new list
+        /// with new wrappers, and changing a returned list affects no other caller.
+        /// </summary>
+        public IEnumerable<IForgeTypeId> CurtainGroupTypeIds =>
+            new List<IForgeTypeId>
+            {
+                CurtainGrid,
+                CurtainGridHoriz,
+                CurtainGridn1,
+                CurtainGridn2,
+                CurtainGridU,
+                CurtainGridV,
+                CurtainGridVert,
+                CurtainMullionHoriz,
+                CurtainMullionn1,
+                CurtainMullionn2,
+                CurtainMullionVert
+            };
         public IForgeTypeId Data => new ForgeTypeIdWrapper("autodesk.parameter.group:data-1.0.0");
         public IForgeTypeId Display => new ForgeTypeIdWrapper("autodesk.revit.group:display-1.0.0");
         public IForgeTypeId DivisionGeometry => new ForgeTypeIdWrapper("autodesk.parameter.group:divisionGeometry-1.0.0");
@@ -66,6 +92,20 @@
         public IForgeTypeId ElectricalEngineering => new ForgeTypeIdWrapper("autodesk.parameter.group:electricalEngineering-1.0.0");
         public IForgeTypeId ElectricalLighting => new ForgeTypeIdWrapper("autodesk.parameter.group:electricalLighting-1.0.0");
         public IForgeTypeId ElectricalLoads => new ForgeTypeIdWrapper("autodesk.parameter.group:electricalLoads-1.0.0");
+        /// <summary>
+        /// All groups whose property name starts with Electrical, with the general Electrical group
+        /// first. Every read builds a new list with new wrappers.
+        /// </summary>
+        public IEnumerable<IForgeTypeId> ElectricalGroupTypeIds =>
+            new List<IForgeTypeId>
+            {
+                Electrical,
+                ElectricalAnalysis,
+                ElectricalCircuiting,
+                ElectricalEngineering,
+                ElectricalLighting,
+                ElectricalLoads
+            };
         public IForgeTypeId EnergyAnalysis => new ForgeTypeIdWrapper("autodesk.parameter.group:energyAnalysis-1.0.0");
         public IForgeTypeId EnergyAnalysisAdvanced => new ForgeTypeIdWrapper("autodesk.revit.group:energyAnalysisAdvanced-1.0.0");
         public IForgeTypeId EnergyAnalysisBldgConsMtlThermalProps => new ForgeTypeIdWrapper("autodesk.revit.group:energyAnalysisBldgConsMtlThermalProps-1.0.0");
@@ -74,6 +114,25 @@
         public IForgeTypeId EnergyAnalysisDetailedAndConceptualModels => new ForgeTypeIdWrapper("autodesk.revit.group:energyAnalysisDetailedAndConceptualModels-1.0.0");
         public IForgeTypeId EnergyAnalysisDetailedModel => new ForgeTypeIdWrapper("autodesk.revit.group:energyAnalysisDetailedModel-1.0.0");
         public IForgeTypeId EnergyAnalysisRoomSpaceData => new ForgeTypeIdWrapper("autodesk.revit.group:energyAnalysisRoomSpaceData-1.0.0");
+        /// <summary>
+        /// All groups whose property name starts with EnergyAnalysis, with the general group first.
+        /// The members do not share one identifier prefix: EnergyAnalysis itself is an
+        /// autodesk.parameter.group entry and the others are autodesk.revit.group entries, so the
+        /// family cannot be found by matching the start of the strings. Every read builds a new
+        /// list with new wrappers.
+        /// </summary>
+        public IEnumerable<IForgeTypeId> EnergyAnalysisGroupTypeIds =>
+            new List<IForgeTypeId>
+            {
+                EnergyAnalysis,
+                EnergyAnalysisAdvanced,
+                EnergyAnalysisBldgConsMtlThermalProps,
+                EnergyAnalysisBuildingData,
+                EnergyAnalysisConceptualModel,
+                EnergyAnalysisDetailedAndConceptualModels,
+                EnergyAnalysisDetailedModel,
+                EnergyAnalysisRoomSpaceData
+            };
         public IForgeTypeId FabricationProductData => new ForgeTypeIdWrapper("autodesk.revit.group:fabricationProductData-1.0.0");
         public IForgeTypeId FireProtection => new ForgeTypeIdWrapper("autodesk.parameter.group:fireProtection-1.0.0");
         public IForgeTypeId Fitting => new ForgeTypeIdWrapper("autodesk.revit.group:fitting-1.0.0");
@@ -122,6 +181,23 @@
         public IForgeTypeId RailingSystemSegmentPosts => new ForgeTypeIdWrapper("autodesk.revit.group:railingSystemSegmentPosts-1.0.0");
         public IForgeTypeId RailingSystemSegmentUGrid => new ForgeTypeIdWrapper("autodesk.revit.group:railingSystemSegmentUGrid-1.0.0");
         public IForgeTypeId RailingSystemSegmentVGrid => new ForgeTypeIdWrapper("autodesk.revit.group:railingSystemSegmentVGrid-1.0.0");
+        /// <summary>
+        /// All groups whose property name starts with RailingSystem: the family-level groups first,
+        /// then the segment groups. Every read builds a new list with new wrappers.
+        /// </summary>
+        public IEnumerable<IForgeTypeId> RailingSystemGroupTypeIds =>
+            new List<IForgeTypeId>
+            {
+                RailingSystemFamilyHandrails,
+                RailingSystemFamilySegmentPattern,
+                RailingSystemFamilyTopRail,
+                RailingSystemSecondaryFamilyHandrails,
+                RailingSystemSegmentPatternRemainder,
+                RailingSystemSegmentPatternRepeat,
+                RailingSystemSegmentPosts,
+                RailingSystemSegmentUGrid,
+                RailingSystemSegmentVGrid
+            };
         public IForgeTypeId RebarArray => new ForgeTypeIdWrapper("autodesk.parameter.group:rebarArray-1.0.0");
         public IForgeTypeId RebarSystemLayers => new ForgeTypeIdWrapper("autodesk.parameter.group:rebarSystemLayers-1.0.0");
         public IForgeTypeId Reference => new ForgeTypeIdWrapper("autodesk.revit.group:reference-1.0.0");
@@ -146,6 +222,25 @@
         public IForgeTypeId StructuralSectionGeometry => new ForgeTypeIdWrapper("autodesk.revit.group:structuralSectionGeometry-1.0.0");
         public IForgeTypeId StairNumberSystemAboveCutMarkGraphics => new ForgeTypeIdWrapper("autodesk.revit.group:stairNumberSystemAboveCutMarkGraphics-1.0.0");
         public IForgeTypeId StairNumberSystemAboveCutMarkText => new ForgeTypeIdWrapper("autodesk.revit.group:stairNumberSystemAboveCutMarkText-1.0.0");
+        /// <summary>
+        /// All groups whose property name starts with Stair, which covers both the Stair and the
+        /// Stairs spellings. The two number system groups are declared apart from the rest of the
+        /// family and come last here. Every read builds a new list with new wrappers.
+        /// </summary>
+        public IEnumerable<IForgeTypeId> StairGroupTypeIds =>
+            new List<IForgeTypeId>
+            {
+                StairRisers,
+                StairsCalculatorRules,
+                StairsOpenEndConnection,
+                StairsSupports,
+                StairsTreadsRisers,
+                StairStringers,
+                StairsWinders,
+                StairTreads,
+                StairNumberSystemAboveCutMarkGraphics,
+                StairNumberSystemAboveCutMarkText
+            };
         public IForgeTypeId Support => new ForgeTypeIdWrapper("autodesk.revit.group:support-1.0.0");
         public IForgeTypeId Sustainability => new ForgeTypeIdWrapper("autodesk.parameter.group:sustainability-1.0.0");
         public IForgeTypeId SystemtypeRisedrop => new ForgeTypeIdWrapper("autodesk.revit.group:systemtypeRisedrop-1.0.0");
@@ -163,6 +258,18 @@
         public IForgeTypeId TrussFamilyDiagWeb => new ForgeTypeIdWrapper("autodesk.revit.group:trussFamilyDiagWeb-1.0.0");
         public IForgeTypeId TrussFamilyTopChord => new ForgeTypeIdWrapper("autodesk.revit.group:trussFamilyTopChord-1.0.0");
         public IForgeTypeId TrussFamilyVertWeb => new ForgeTypeIdWrapper("autodesk.revit.group:trussFamilyVertWeb-1.0.0");
+        /// <summary>
+        /// All groups whose property name starts with TrussFamily, covering the chords and the
+        /// webs. Every read builds a new list with new wrappers.
+        /// </summary>
+        public IEnumerable<IForgeTypeId> TrussFamilyGroupTypeIds =>
+            new List<IForgeTypeId>
+            {
+                TrussFamilyBottomChord,
+                TrussFamilyDiagWeb,
+                TrussFamilyTopChord,
+                TrussFamilyVertWeb
+            };
         public IForgeTypeId Underlay => new ForgeTypeIdWrapper("autodesk.revit.group:underlay-1.0.0");
         public IForgeTypeId ViewCamera => new ForgeTypeIdWrapper("autodesk.revit.group:viewCamera-1.0.0");
         public IForgeTypeId ViewExtents => new ForgeTypeIdWrapper("autodesk.revit.group:viewExtents-1.0.0");
